The gift screen loses track of where it was opened from. If it is asked to open while it is already showing, it remembers the gift screen itself as the place to go back to. Closing it then leaves the game stuck in the gift state with nothing on screen. Closing it when it was never opened also jumps to a stale or default state. Opening and closing should always return the player to the screen the gift was first opened from.

`ShowGiftUI(true)` first checks whether the gift or any of `gift3_gun1` to `gift3_gun4` is already owned. It then stores `GameR.gameState` into `preState`, switches to `GameState.GIFT`, activates `giftUI`, replays the tween and shows the cover. `ShowGiftUI(false)` hides the root and the cover, then calls `GameR.SetGameState(preState)` with no condition. Nothing checks whether the screen is actually open. Several places in the program call `ShowGiftUI(true)`: the common UI, the mode UI and the main script. A second open request while the screen is up is therefore plausible.

Take the player opening the gift from the PRE screen. After the first call `preState` is PRE and the state is GIFT. A second `ShowGiftUI(true)` passes the ownership check again and overwrites `preState` with the current state, GIFT. When the player presses Close, `giftUI` and the cover are hidden, but `SetGameState(GIFT)` runs, so the game stays in the gift state with no gift UI showing. `getGiftRet3` has the same problem: it compares `preState` with `GameState.PRE` to refresh the gun list, so after a double open the list is not refreshed. With the fix, the second call sees that `giftUI` is already active and returns. `preState` stays PRE, Close restores PRE, and the purchase path refreshes the gun list as intended.

The reverse case is `ShowGiftUI(false)` when the screen was never opened, or was already closed. `preState` then holds either the default `GameState` value or whatever state existed at the last open, which may be long gone. Restoring it moves the game to a screen the player is not on. Once the fix is in, a close on a screen that is not active does nothing. That also covers a payment callback arriving after the player has already closed the screen. In that case `getGiftRet3` still grants the rewards and updates the common UI, but no longer resets the game state.

I use `giftUI.activeSelf` as the open flag rather than a new boolean. `Awake` already hides the root, so the flag starts false, and the tests already read `giftUI.activeSelf` as the visible state. A separate flag could drift from the real visibility. I also considered skipping the save only when the current state is GIFT. That would still leave a close without an open restoring a stale state, so checking whether the screen is open handles both directions in one way. The ownership check stays first and unchanged, so owning the pack still blocks opening exactly as before.

A test should open the gift from PRE, call `ShowGiftUI(true)` again, close it, and assert that the state is PRE again and `giftUI` is inactive. A second test should call `ShowGiftUI(false)` on a fresh screen and assert that the game state does not change.

@@ -65,6 +65,12 @@
             {
                 return;
             }
+            // Already open: keep the remembered state. Saving again would record GIFT itself,
+            // and closing would then leave the game stuck in the gift state.
+            if (giftUI.activeSelf)
+            {
+                return;
+            }
             // Remembered so closing returns to the screen the gift was opened from.
             preState = GameR.gameState;
 	    GameR.SetGameState(GameState.GIFT);
@@ -76,6 +82,12 @@
         }
         else
         {
+            // Not open: preState is unset or stale, so restoring it would move the game to a
+            // screen the player is not on.
+            if (!giftUI.activeSelf)
+            {
+                return;
+            }
             giftUI.SetActive(false);
             Cover.coverScript.ShowCover(false);
             GameR.SetGameState(preState);
